Walking and running in first person feel stiff because the camera mount never moves relative to the body. Only its pitch changes. The class already declares a private `wobble` flag, but nothing turns it into any motion. Add optional head bob: while the player travels on the ground, the camera should rise, fall and sway a little, faster and larger when sprinting. It should settle back to its resting place when the player stops, falls, or input is held. It must stay off by default, so existing scenes look exactly as they do now.

Today the controller changes the camera mount's rotation in exactly three places, counting `LookUpAtSlenderman`. `ResetCamera` zeroes its world rotation and captures the pitch limits. `RotateCamera` applies the per-frame pitch step and clamps it between `minQuaternion` and `maxQuaternion`. The mount's local position is never touched. The body translates through `controller.Move`, and the view rides along rigidly. Walking at `walkSpeed` 3 and running at `runSpeed` 6 feel the same apart from pace. The sprint meter and the Run/Rest log lines are the only difference.

The class declares `private bool wobble;`, and it does not appear to read it anywhere. A maintainer clearly had a bob in mind and never wired it up. I want to give that flag a meaning instead of inventing a second switch. I will make it public and documented so scenes and the inspector can set it. Going from private to public breaks no caller. A new component starts with the field false, so nothing moves unless someone asks for it.

The bob belongs on the mount's local position, not its rotation. `RotateCamera` reads `cameraMount.localRotation` back every frame and snaps pitch to the nearest limit. If I wobbled the rotation, that clamp would fight the bob at the limits. The bob would also leak into `angleFromMin` and `angleFromMax`. An offset on `localPosition` is independent of all of that. The pitch logic and `LookUpAtSlenderman`, which only calls `LookAt`, are untouched. The mount is probably a child of the body, so local x is body-right and local y is up. That fits a sideways sway and a vertical bounce.

The bob needs to know where "rest" is. The obvious place to record it is `ResetCamera`, which already re-bases the mount. `Start` ends by calling it, and `GameManager` calls it again later, probably after a scripted look. Capturing blindly on every call would be wrong. A mid-game reset taken halfway through a bob would shift the rest point by the current offset. So the first call records the rest position and sets a flag. Later calls put the mount back at that position, and every call clears the offset and the phase. This also covers `ResetCamera` running before `Start`. Whichever call comes first captures the real placement rather than writing a zero vector over it.

For the bob itself, I advance a phase by distance travelled rather than by time. The phase gains `planarSpeed * bobFrequency * deltaTime * 2π` each frame. Running therefore cycles twice as fast as walking with no extra rule. The sway is `sin(phase)` and the vertical offset is `sin(2·phase)`, giving the usual two bounces per side-to-side cycle. While `isRunning` is true, both amplitudes are multiplied by `runBobScale`, so sprinting also looks heavier. I wrap the phase with `Mathf.Repeat` so it never grows without bound over a long session.

The speed that drives the bob comes from the pad input, not from `movement`. By the time `controller.Move` runs, `movement` has gravity added and has been scaled by `Time.deltaTime`. Using it would make a standing player "travel" downward every frame. Instead I take the planar magnitude of `inputVector.x` and `inputVector.z` and multiply it by `speed`. That is exactly the horizontal rate the body is asked to move at. I also require `controller.isGrounded`, read after this frame's move, so falling off a ledge lets the bob ease out instead of bouncing in mid-air.

Stopping must not snap the view. When planar speed is at or below `bobMinSpeed`, the offset moves toward zero at `bobReturnSpeed` metres per second via `Vector3.MoveTowards`. The phase resets to zero only once the offset reaches rest, so the next walk starts from a neutral pose. A `bobReturnSpeed` of zero or less would otherwise leave the mount stuck off-centre forever. In that case I snap straight to rest and say so in the field's doc comment.

There is one trade-off I accept. If the player starts moving again while the offset is still easing back, the offset jumps from the decaying value to the sine value at the preserved phase. The step is bounded by the bob amplitude and only happens within a fraction of a second of stopping. Always easing toward the target would remove it, but at sprint frequencies the mount would lag and flatten the bob. The direct assignment while moving keeps the motion faithful.

The held path needs care too. `Held` applies only gravity and pitch, and the body does not travel there. It will call the bob update with a speed of zero so any bob in progress eases out rather than freezing mid-cycle. Turning `wobble` off while the mount is offset must not leave it displaced either. When the flag is false and the offset is non-zero, the update clears the offset and phase and writes the rest position back. When the offset is already zero, it does nothing. With the flag off from the start, the mount's position is never written outside `ResetCamera`'s restore, which writes back the position it recorded.

For defaults I initialise the new public floats inline: `bobFrequency` 0.5 cycles per metre, `bobHeight` 0.05, `bobSway` 0.03, `runBobScale` 1.5, `bobReturnSpeed` 0.5 and `bobMinSpeed` 0.1. The scene setup assigns speeds, sprint rates, limits and `upDnLimit` but none of these, so components it creates pick up the defaults. They stay inert until `wobble` is set.

Here is a worked example. With the current lines, walking forward at `walkSpeed` 3 for a second leaves `cameraMount.localPosition` exactly where it started, whatever `wobble` holds. With the new lines, `wobble` true and the defaults, planar speed is 3 and the phase advances 1.5 cycles per second. The mount sways up to ±0.03 sideways and bounces up to ±0.05 vertically. Running at 6 with `isRunning` true gives 3 cycles per second and peaks of ±0.045 and ±0.075. Letting go of the pad at a vertical offset of 0.05 brings the mount to rest in 0.1 seconds at a return speed of 0.5. With `wobble` false, the same inputs leave the position untouched, exactly as now.

Apart from the header comment, no existing comment becomes false. `ResetCamera`'s note about zeroing rotation still holds, because the new lines come after the range is computed. `Start` still calls `ResetCamera` last, which is now also where the rest position is first captured. I will extend the file's header to mention the optional bob, since it describes what each frame does.

A test should check three things. With `wobble` false, several `Move` frames with pad input leave `cameraMount.localPosition` unchanged. With `wobble` true and forward input, the position departs from rest, and after input stops it returns to the recorded rest within `offset / bobReturnSpeed` seconds. A `ResetCamera` call mid-bob puts the mount back at the original rest position rather than capturing a shifted one. A fourth case would set `acceptInput` false while bobbing and confirm the mount eases home under `Held`.

@@ -4,7 +4,9 @@
  * pressed. Each frame it either moves, yaws the body and pitches the camera mount, or, with
  * acceptInput off, applies only gravity and pitch. A sprint meter fills while the second area is
  * released and drains while running, clamped between 0.001 and 1. Camera pitch is held between the
- * min and max limits that ResetCamera captures.
+ * min and max limits that ResetCamera captures. With wobble on, the camera mount also bobs and
+ * sways with horizontal travel on the ground and eases back to its rest position when the body
+ * stops, falls, or is held.
  */
 using UnityEngine;
 
@@ -35,7 +37,38 @@
 
     private float leftRightRotation;
     public float upDownRotation;
-    private bool wobble;
+    /// <summary>
+    /// Turns head bob on. While the body travels on the ground the camera mount sways once and
+    /// rises and falls twice per bob cycle; when travel stops, the body leaves the ground, or
+    /// acceptInput is off, the mount eases back to its rest position. Off by default, so the
+    /// mount never moves unless asked.
+    /// </summary>
+    public bool wobble;
+    /// <summary>
+    /// Bob cycles per metre of horizontal travel, so running bobs faster than walking.
+    /// </summary>
+    public float bobFrequency = 0.5f;
+    /// <summary>
+    /// Peak vertical offset of the mount, in metres, while walking.
+    /// </summary>
+    public float bobHeight = 0.05f;
+    /// <summary>
+    /// Peak sideways offset of the mount, in metres, while walking.
+    /// </summary>
+    public float bobSway = 0.03f;
+    /// <summary>
+    /// Multiplies both bob amplitudes while isRunning is true.
+    /// </summary>
+    public float runBobScale = 1.5f;
+    /// <summary>
+    /// Metres per second at which the mount returns to rest once travel stops. Zero or less
+    /// snaps it back at once.
+    /// </summary>
+    public float bobReturnSpeed = 0.5f;
+    /// <summary>
+    /// Planar speeds at or below this, in metres per second, count as standing still.
+    /// </summary>
+    public float bobMinSpeed = 0.1f;
 	public float lrRotationVelocity;
 	public float lrRotationDecay;
 	public float udRotationVelocity;
@@ -72,6 +105,13 @@
 
     private float minSprintValue = 0.001f;
     private float maxSprintValue = 1.0f;
+
+    // Head bob state. The rest position is the mount's local position the first time
+    // ResetCamera runs; bobOffset is what is currently added to it.
+    private bool hasMountRestPosition = false;
+    private Vector3 mountRestPosition;
+    private Vector3 bobOffset;
+    private float bobPhase;
 
     // Use this for initialization
     void Start () {
@@ -101,6 +141,16 @@
         // For example, min −60 and max 60 give 120. A pitch inside the limits is never more than
         // range degrees from either end.
         range = max - min;
+        // The first call records where the mount rests; later calls put it back there, so a
+        // reset never leaves it partway through a bob or captures a shifted rest point.
+        if (!hasMountRestPosition) {
+            mountRestPosition = cameraMount.localPosition;
+            hasMountRestPosition = true;
+        } else {
+            cameraMount.localPosition = mountRestPosition;
+        }
+        bobOffset = Vector3.zero;
+        bobPhase = 0.0f;
     }
 
     // Update is called once per frame
@@ -131,6 +181,8 @@
         movement *= Time.deltaTime;
         controller.Move (movement);
         RotateCamera();
+        // A held body does not travel, so any bob in progress eases out.
+        UpdateHeadBob(0.0f);
     }
 
     private void Move () {
@@ -190,6 +242,13 @@
 		// Yaw turns the whole body about world up, at twice the sensitivity.
 		thisTransform.Rotate(0.0f, leftRightRotation * (2.0f * sensativity), 0.0f, Space.World);
         RotateCamera();
+        // Only the pad input drives the bob; gravity's pull does not count as travel, and an
+        // airborne body lets the bob ease out.
+        float planarSpeed = 0.0f;
+        if (controller.isGrounded) {
+            planarSpeed = new Vector2(inputVector.x, inputVector.z).magnitude * speed;
+        }
+        UpdateHeadBob(planarSpeed);
     }
 
     private void RotateCamera () {
@@ -223,6 +282,35 @@
         }
     }
 
+    private void UpdateHeadBob (float planarSpeed) {
+        if (!wobble) {
+            // Turning bobbing off mid-cycle puts the mount straight back at rest.
+            if (bobOffset != Vector3.zero) {
+                bobOffset = Vector3.zero;
+                bobPhase = 0.0f;
+                cameraMount.localPosition = mountRestPosition;
+            }
+            return;
+        }
+        if (planarSpeed > bobMinSpeed) {
+            // One cycle per 1 / bobFrequency metres: at 3 m/s and 0.5 cycles per metre the
+            // phase advances 1.5 cycles each second.
+            bobPhase += planarSpeed * bobFrequency * Time.deltaTime * 2.0f * Mathf.PI;
+            bobPhase = Mathf.Repeat(bobPhase, 2.0f * Mathf.PI);
+            float scale = isRunning ? runBobScale : 1.0f;
+            bobOffset.x = Mathf.Sin(bobPhase) * bobSway * scale;
+            bobOffset.y = Mathf.Sin(2.0f * bobPhase) * bobHeight * scale;
+            bobOffset.z = 0.0f;
+        } else if (bobReturnSpeed > 0.0f) {
+            bobOffset = Vector3.MoveTowards(bobOffset, Vector3.zero, bobReturnSpeed * Time.deltaTime);
+            if (bobOffset == Vector3.zero) bobPhase = 0.0f;
+        } else {
+            bobOffset = Vector3.zero;
+            bobPhase = 0.0f;
+        }
+        cameraMount.localPosition = mountRestPosition + bobOffset;
+    }
+
     private void PlayActionSound (string name) {
         // Throttles requests so at most one passes per soundDelay seconds; currently it only logs
         // the name.
